A single failing register currently costs the rest of the energy read. When any item's Read throws during ReadCumulativeActiveEnergyWithList, the whole pass stops, and every group after the failing one is left unread even if the meter could answer for it. A fault in the cumulative group, which is read first, loses all the other groups.

A failure should cost only the rest of its own group, and the remaining groups should still be read in the same order. The result must still be false if anything threw and true otherwise, including when the lists are empty or null.

ReadCumulativeActiveEnergyWithList reads ten lists in a fixed order: cumulative, import active, active, export active, import reactive, export reactive, then Q1 to Q4. All ten calls to ReadList sit inside one try block, and the catch under it returns false. The first exception from any register therefore leaves the try block and skips every call that has not run yet.

The cause is purely the scope of that try. Nothing about the groups makes one depend on another: each is its own list, each call gets the same dlmsOper, and the result of each call is thrown away. A Q1 register that cannot be read says nothing about whether Q2 can be. The present shape treats the ten groups as one unit only because they share a catch.

Take a pass on which the Rate3 register of Q1 throws. Under the present lines the six groups before Q1 are handled, Q1 stops at Rate3, control jumps to the catch, and the method returns false with Q2, Q3 and Q4 never asked for. Under the new lines the same six groups are handled, Q1 stops at the same place, and then Q2, Q3 and Q4 are read. The result is still false, because something did throw.

The worst case is a failure at the very start. If the first cumulative register throws, the present pass gives up after one read and the nine other lists are untouched. With the new lines the cumulative group is the only one lost and the other nine each get their turn. This matters because the Excel export and the forms walk these lists one by one, so values for the groups that do answer are worth having even when one group is missing.

The fix I settle on is to put the ten lists in an array in their present reading order and loop over it, with the try and catch inside the loop. A local boolean starts true and turns false in the catch, and the method returns it at the end. That keeps the answer a caller gets: false whenever any read threw, true when none did. Only the amount of reading done before a false comes back is different.

I could keep the ten if blocks and wrap each in its own try and catch. That works, but it means ten copies of the same catch, and a later group could easily be added without one. With the loop, the handling of a failure stands in one place and a new group is one more entry in the array. The order also becomes easier to see, since it is simply the order of the entries.

I also consider catching one level lower, around each single item, so that a bad rate would not even cost its own group's total. The total is read last in a group, so that loss is real. The trouble is a lost connection: every register would then fail in turn, and each attempt probably waits for its own timeout. Stopping a group at its first exception limits a dead link to at most ten failing reads, one per list. That seems the right balance, and I want the comments to state the cost to the total openly.

The lost connection is the one situation where the new behaviour is worse than the present one. Today a dead link produces one failure and an immediate false; afterwards it can produce up to ten failures before the false arrives. I accept that, because from inside the catch there is no way to tell a refused register from a broken link: the catch is untyped, and I do not know which exceptions Read raises for which cause. If the extra waiting proves annoying, narrowing by exception type would be a separate step, once those types have been checked.

Null lists need care, since the setters let a caller assign null. The present code tests each list before calling ReadList, and its own comment notes that ReadList checks for null too. ReadList answers false for a null or empty list without throwing, so the loop can pass the list straight through. It is important that this false is not mistaken for a failure. The loop ignores the return value, exactly as the present calls do, and only the catch lowers the result.

That distinction protects a case that exists on every normal pass: the active list, which the present comment says is empty under the meter constructor. If I combined the return values of ReadList instead, that empty list would turn every successful pass into false. So with all ten lists null or empty the method returns true today and still returns true, and the comment explaining that true means only that no exception occurred remains correct.

One small difference comes from the array. The present code looks at each list field when its turn comes, while the array takes all ten references at the start. A caller that replaced a list through its property in the middle of a pass would now have the old list read. I know of no reason for anyone to do that, and swapping lists while they are being read is not something the present code guards against either, so I leave it.

For callers, the signature and the meaning of the result are unchanged. The meter class simply passes the boolean on. What the screens above it do with a false I still have to check; if they drop all values on false, the extra groups will be read but probably not displayed there. That would be a matter for those screens, and it does not weaken the case for the pass itself doing as much as it can.

Several comments need to move with the behaviour. The summary on the method says that the first exception stops the pass and leaves later groups unread, which becomes wrong. The file header should say that a failure ends only its own group. The notes on the clock and on the order of rates and total now deserve a word on consequences, because being first or last in a group decides what a failure costs: a clock read that throws loses the import active rates and total, and a rate that throws loses its total.

A test should pin down which registers are attempted as well as the boolean. One case should make a Q1 item throw and check that Q2 to Q4 are still read, that the later Q1 items are not, and that the result is false. A second should make the first cumulative item throw and check that the remaining groups follow in their usual order. A third should cover lists that are null or empty and expect true. Counting the attempts when every read throws would also hold the limit of one failing read per group in place.

@@ -4,7 +4,8 @@
  * code. The constructor that takes a meter fills nine of those lists through the Fill methods. The
  * tenth, ActiveEnergyList, starts and stays empty unless a caller assigns one through its
  * property. A read pass hands the same DLMSOperator to every item of every non-null list, group
- * after group, and reports failure only when some item's Read throws.
+ * after group, and reports failure only when some item's Read throws. Such a failure ends only the
+ * group it occurs in; the groups after it are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         }
         /// <summary>
         /// The only group that carries the date-time register, placed first so the clock is read
-        /// before this group's rates and total.
+        /// before this group's rates and total. If the clock read throws, those are left unread and
+        /// the read pass goes on with the next group.
         /// </summary>
         public List<DataItem> ImportActiveEnergyList
         {
@@ -242,7 +244,8 @@
         /// <summary>
         /// Each Fill method creates its list if it is null and clears it before adding, so calling
         /// it twice yields the same seven items rather than fourteen; the rates go in rate order
-        /// and the total last, which is also the order they are read.
+        /// and the total last, which is also the order they are read. A rate whose read throws
+        /// therefore leaves the later rates and the total of its group unread.
         /// </summary>
         private void FillCumulativeEnergyList()
         {
@@ -409,73 +412,51 @@
         /// Reads each non-null group with the same operator in this order: cumulative, import
         /// active, active, export active, import reactive, export reactive, then Q1 to Q4. The
         /// result of each ReadList is ignored, so an empty group such as activeEnergyList does not
-        /// make it return false. The first exception from any item stops the pass: groups already
-        /// read stay read, later groups are left unread, and the method returns false.
+        /// make it return false. An exception from an item ends only that item's group: the items
+        /// after it in the group are left unread, the later groups are still read, and the method
+        /// returns false at the end.
         /// </summary>
         public bool ReadCumulativeActiveEnergyWithList(BLL.DLMSOperator dlmsOper)
         {
-            try
-            {
-                // These null checks cover lists set to null through the properties; ReadList
-                // checks for null too, so here they only skip the call.
-                if (cumulativeEnergyList != null)
+            // The order of the entries is the reading order. A list may be null or empty; ReadList
+            // then reads nothing and answers false, which is not a failure of the pass.
+            List<DataItem>[] groups = new List<DataItem>[]
+            {
+                cumulativeEnergyList,
+                importActiveEnergyList,
+                activeEnergyList,
+                exportActiveEnergyList,
+                importReactiveEnergyList,
+                exportReactiveEnergyList,
+                reactiveEnergyQ1List,
+                reactiveEnergyQ2List,
+                reactiveEnergyQ3List,
+                reactiveEnergyQ4List
+            };
+            // Stays true even when every list is null or empty, so true means only that no
+            // exception occurred, not that any value was read.
+            bool noException = true;
+            foreach (List<DataItem> list in groups)
+            {
+                try
                 {
-                    ReadList(cumulativeEnergyList, dlmsOper);
+                    ReadList(list, dlmsOper);
                 }
-                if (importActiveEnergyList != null)
+                catch
                 {
-                    ReadList(importActiveEnergyList, dlmsOper);
+                    // Every exception type ends here, so the caller learns only that some group is
+                    // incomplete, not which register failed or why. With a lost connection this
+                    // costs at most one failing read per group.
+                    noException = false;
                 }
-                if (activeEnergyList != null)
-                {
-                    // Under the meter constructor this list is empty, so this call reads nothing
-                    // and its false result is discarded.
-                    ReadList(activeEnergyList, dlmsOper);
-                }
-                if (exportActiveEnergyList != null)
-                {
-                    ReadList(exportActiveEnergyList, dlmsOper);
-
-                }
-                if (importReactiveEnergyList != null)
-                {
-                    ReadList(importReactiveEnergyList, dlmsOper);
-                }
-                if (exportReactiveEnergyList != null)
-                {
-                    ReadList(exportReactiveEnergyList, dlmsOper);
-                }
-                if (reactiveEnergyQ1List != null)
-                {
-                    ReadList(reactiveEnergyQ1List, dlmsOper);
-                }
-                if (reactiveEnergyQ2List != null)
-                {
-                    ReadList(reactiveEnergyQ2List, dlmsOper);
-                }
-                if (reactiveEnergyQ3List != null)
-                {
-                    ReadList(reactiveEnergyQ3List, dlmsOper);
-                }
-                if (reactiveEnergyQ4List != null)
-                {
-                    ReadList(reactiveEnergyQ4List, dlmsOper);
-                }
-                // Reached even when every list was null or empty, so true means only that no
-                // exception occurred, not that any value was read.
-                return true;
-            }
-            catch
-            {
-                // Every exception type ends here, so the caller learns only that the pass stopped,
-                // not which register failed or why.
-                return false;
-            }
+            }
+            return noException;
         }
         /// <summary>
         /// Returns false for a null or empty list and true once every item's Read has returned; an
         /// exception from Read propagates to the caller, after the earlier items in the list were
-        /// already read.
+        /// already read and with the later ones left unread. The read pass catches it and goes on
+        /// with the next list.
         /// </summary>
         private bool ReadList(List<DataItem> list, BLL.DLMSOperator dlmsOper)
         {
